ActiveLevel and Criterium give some numbers a second name without a description, such as HighLevel and Greater. The display list treats these as separate entries, so a number can appear twice, or building the list can fail because the undescribed name is picked. We want each distinct number listed once, with the text of whichever member sharing it has a description, or the member name if none does. We also want a public Enumeration.GetLocalizedDescription(Enum value) that returns the same text for one value, so a stored setting like HighLevel can be shown without building a list.

GetLocalizedEnumValues takes everything Enum.GetValues returns and turns each element into an EnumValue. Enum.GetValues produces one element per declared name, not one per number. For an enum where every name has its own number that is the same thing, but ActiveLevel declares HighLevel = Overflow, and Criterium declares both Greater = Classical and GreaterOrEqual = Diff_volume. Those second names come through as repeated, indistinguishable values.

The second half of the problem is how the description is found. The lambda calls value.ToString(), looks up the field of that name and reads its DescriptionAttribute. Once a value is boxed, it no longer knows which name it was declared under, and the platform documentation explicitly makes no promise about which of several equal names ToString returns. If it picks the alias, the attribute lookup returns null and reading Description from it throws a NullReferenceException. Since the query is lazy, this surfaces when somebody enumerates the result, away from the call that created it.

Criterium shows both outcomes. Today the sequence going into the projection is 0, 0, 1, 1. If ToString answers Classical and Diff_volume, the result has four items, with the pair for 0 twice and the pair for 1 twice. If it answers Greater for 0, enumeration throws at the first item. With the new code the sequence is reduced to 0 and 1, and the result is exactly two items: the Classical text with 0 and the "Diff. volume" text with 1, translated where a translation exists. ActiveLevel goes from 0, 1, 1 to 0 and 1 in the same manner.

Removing duplicates alone would not be enough, because the one surviving value could still resolve to the undescribed name. Tagging the aliases with the same description would avoid the exception but keep the repeated entries, and it would leave two copies of each key to maintain. So I separate the two concerns: Distinct on the enum values settles what is listed, and a lookup by value rather than by name settles the text. That lookup goes through all names of the enum, keeps those that parse to an equal value, and takes the first one that has a DescriptionAttribute.

That lookup is useful in its own right, so I make it public as GetLocalizedDescription. SetPoint_Repository assigns ActiveLevel.HighLevel to a set point, and this is precisely the sort of value whose text is hard to get at present: the caller would have to build the whole list and match on the number. With the method, HighLevel and Overflow give the same text, because they are the same value. The list uses it for every item, so the two can never disagree.

Several described members may share one number in some other enum. At present the text is the one belonging to the name ToString returns, and I do not want to change it silently. The matching names are therefore ordered so that this name comes first, and the others are consulted only when it has no description. Any value that resolves to a text today keeps that text; what changes is that it is listed once.

When no member with the number has a description, today's result is the exception. I fall back to what ToString gives, in keeping with the way a localized description falls back to its key. The same path covers a value no member declares: casting 7 to ActiveLevel and asking for its text returns "7". I compare boxed enum values instead of converting to int for the match, so the lookup itself does not depend on the number fitting into an int. The list still converts with Convert.ToInt32 for Valuer, as before.

The timing of the list stays as it is documented. Enum.GetValues still runs at the call, so a type that is not an enum is still rejected there, while Distinct, the attribute lookups and the ordering by Valuer are all deferred and repeated on each enumeration. Every value now costs a pass over the enum's names, which is negligible for enums of this size. The caller-visible difference is the shorter list. PulseCounterRepository_Device loops over EnumValue items, which keeps compiling; whether anything there relies on the number of items probably deserves a quick check, though repeated entries are unlikely to be wanted.

Tests should pin down that Criterium and ActiveLevel each yield two items with Valuer 0 and 1 in that order, and that HighLevel gives the same text as Overflow and Greater the same as Classical. A small test enum with an undescribed member should yield its name, and one with two described members on one number should yield a single item. The comments need to follow as well: the overview currently speaks of each member, and a short remark beside the aliases tells the next person why they have no description of their own.

@@ -1,7 +1,9 @@
 /*
- * Turns enum members into description and number pairs for display. GetLocalizedEnumValues reads
- * each member's DescriptionAttribute, and for members tagged with LocalizedDescriptionAttribute
- * that text comes from a ResourceManager lookup, falling back to the key itself.
+ * Turns enum values into description and number pairs for display. GetLocalizedEnumValues lists
+ * every distinct value once, and GetLocalizedDescription gives the text of a single value. Members
+ * that share a number count as one value, described by a member that has a DescriptionAttribute.
+ * For members tagged with LocalizedDescriptionAttribute that text comes from a ResourceManager
+ * lookup, falling back to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,46 @@
     public class Enumeration
     {
         /// <summary>
-        /// Enum.GetValues runs at the call, but the attribute lookups run lazily each time the
-        /// result is enumerated; items come out in ascending numeric order.
+        /// Lists each distinct value of the enum once, in ascending numeric order, with the text
+        /// that GetLocalizedDescription gives for it. Enum.GetValues runs at the call, but the
+        /// attribute lookups run lazily each time the result is enumerated.
         /// </summary>
         public static IEnumerable<EnumValue> GetLocalizedEnumValues<T>()
         {
-            var data = Enum.GetValues(typeof(T)).Cast<Enum>().Select(value => new EnumValue
+            // Enum.GetValues repeats a value for every further name declared for it.
+            var data = Enum.GetValues(typeof(T)).Cast<Enum>().Distinct().Select(value => new EnumValue
             {
-                Description = ((DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute))).Description,
+                Description = GetLocalizedDescription(value),
                 Valuer = Convert.ToInt32(value)
             }).OrderBy(item => item.Valuer);
             return data;
         }
+
+        /// <summary>
+        /// Returns the display text of a single value. All members sharing its number are
+        /// considered, so an alias without a description shows the text of the described member.
+        /// Without any description the result is the same as value.ToString().
+        /// </summary>
+        public static string GetLocalizedDescription(Enum value)
+        {
+            var enumType = value.GetType();
+            var defaultName = value.ToString();
+
+            // ToString may pick any of several names for one number, so its choice is only
+            // preferred; the other names are tried when it has no description.
+            var description = Enum.GetNames(enumType)
+                .Where(name => value.Equals(Enum.Parse(enumType, name)))
+                .OrderBy(name => name == defaultName ? 0 : 1)
+                .Select(name => (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute)))
+                .FirstOrDefault(attribute => attribute != null);
+
+            return description == null ? defaultName : description.Description;
+        }
     }
 
+    /// <summary>
+    /// One entry of a display list: a number and the text shown for all members that share it.
+    /// </summary>
     public class EnumValue
     {
         public string Description { get; set; }
@@ -42,6 +70,7 @@
         Underflow = 0,
         [LocalizedDescription("Overflow", typeof(Resources))]
         Overflow = 1,
+        // Alias without its own text: displayed as Overflow.
         HighLevel = Overflow,
     }
 
@@ -51,6 +80,7 @@
         Classical = 0,
         [LocalizedDescription("Diff. volume", typeof(Resources))]
         Diff_volume = 1,
+        // Aliases without their own text: displayed as Classical and Diff_volume.
         Greater = Classical,
         GreaterOrEqual = Diff_volume,
     }
